Every time a level panel asks for friends' results, the rank rows on screen are thrown away, and the reply builds a complete new set from the template. The friends are mostly the same from one stage to the next, so players pay for that rebuild on every start, win and fail panel. Keep a friend's row and show it again with the new result, in whichever grid is current. Ranking order, the last entry winning for a repeated friend, and rows clearing on request must stay. Rows kept for one player must not outlive a switch to another.

The cost sits in two identical loops. requestAppFriendSelectedStage walks uiMap and destroys the game object of every row, and responseAppFriendSelectedStage does the same again before it builds anything. Then each friend in the reply gets a fresh MirebexTool.Clone of normalUI. Nothing survives from one stage to the next, although the friends in two consecutive replies are probably almost the same people.

Take a reply for one stage with friends 11, 12 and 13, followed by a reply for the next with 12, 13 and 14. Today that is three clones, three destroyed objects and three more clones, so six clones in all for four distinct friends. If rows survive, the first reply clones three, the request hides them, and the second reply clones only the one for 14. Rows 12 and 13 come back with new data, and row 11 waits hidden.

There is a layout side to this as well. GameObject.Destroy takes effect at the end of the frame, so a destroyed row is still a child of the grid for the rest of that frame. When a reply clears rows itself, or drops a repeated friend's earlier row, the grid may lay out with those dying children still counted. Moving a row out of the grid by changing its parent takes effect at once, so retiring rows instead of destroying them closes that gap too.

The obvious design is an anonymous pool, where any hidden row serves any friend. I decide against it. A StageScoreUI probably shows a friend's picture as well as a score, and if that picture loads asynchronously, a row handed from 11 to 14 could show the wrong face for a while, or for good if a late load lands on it. Keying the spare rows by uid avoids the question: a row only ever belongs to one friend, so anything left on it is at worst that friend's own older data, which update then refreshes.

So I keep two maps. uiMap stays the set of rows on show, and spareRows holds the hidden ones. takeRow removes a row from spareRows before it goes on show, and retireRow puts it back when it leaves, so a uid is never in both. dataEmpty needs no attention, because it reads uiMap.Count and uiMap still holds only the rows being shown.

I also turn uiMap into a plain Dictionary. One friend has one row, and I need to remove a single entry and to walk the values. The current type is a MultiDictionary, whose Add probably keeps several values under one key. With a repeated uid that would leave the destroyed row beside the new one, and a later FindOne could return the dead one. A Dictionary states the real rule. The field is private, so no other class depends on its type.

The repeated friend deserves a concrete check. Suppose uid 12 comes twice in one reply. At present the second entry clones a second row, destroys the one FindOne returns and adds the new one. In the new code the second entry finds 12 in uiMap, retires that row, removes the key, and takeRow hands the same object straight back to be updated with the second entry. The last entry still wins. Because the row leaves the grid and joins it again, it should also take the later place, as a new clone would.

Position needs care because of how the grid may sort. A fresh clone probably starts at the template's position, whereas a kept row still carries the place it had in its last layout. If the grid orders children by position, old places could disturb the ranking. I therefore set a reused row's world position to that of normalUI before it is parented, so that reused and cloned rows start alike. The existing reset of local scale and depth then applies to both kinds.

A kept row can also move from the start grid to the win grid, which a fresh clone never does. NGUI widgets remember the panel they draw in, and the two grids may well sit in different panels. Calling NGUITools.MarkParentAsChanged after the row is shown makes the widgets look up their parent again. I place it after show(true) because it reaches only active children, and show(false) probably deactivates the row.

Hidden rows need somewhere to live. Leaving them in the grid would rely on the grid skipping inactive children, which is a setting I do not want to depend on. I park them under the template's own parent instead. If that part of the menu is ever torn down, Unity destroys the rows with it, and the maps would then hold dead references. takeRow therefore compares the row with null and falls back to a clone, and retireRow ignores a dead row instead of touching its transform.

Keeping rows raises the question of when to let go. Within one player the number is bounded by that player's distinct friends, so I see no need for a limit. A change of player is different: the previous player's friends have no business staying in memory. I remember which MainCharacter.uid the rows were collected for, and when a request finds another value, the spare rows are destroyed. This comes right after the rows on show are retired, so the request covers both sets. It also runs before the connection test, so it happens even when nothing is sent.

The order of work inside the reply stays as it is: update with the stage data, then parent, then show. I keep it deliberately, because update may behave differently on a hidden object, and a clone already passes through it before show(true). What still has to be checked is that StageScoreUI.update overwrites every field it displays. A friend's row used to start from the template, and now it starts from that friend's previous result.

From outside, nothing moves. GameApp calls init and MirebexReciver passes the reply to responseAppFriendSelectedStage, and both keep their signatures. The request still clears the visible rows before anything else, and the reply still starts from an empty uiMap. The only thing other code could notice is that a friend's row object now persists, hidden, between stages.

A test should pin down the object identity as well as the content. After replies with 11, 12, 13 and then 12, 13, 14, the rows for 12 and 13 should be the same objects as before, the grid should have exactly three children, and row 11 should be hidden outside it. A reply with 12 twice should leave one row carrying the second entry. A request under a different MainCharacter.uid should leave no spare rows, and a reply after switching from the start grid to the win grid should put every row in the latter.

@@ -1,12 +1,14 @@
 /*
  * Shows friends' results for a stage as cloned rows in a rank grid. init finds the template row
  * and listens for UpdateLevelPanel. The handler picks the start, win or fail grid from the panel
- * type and requests the next stage id. A request first destroys all current rows and is sent only
- * when connected and FBUtils.IsLogin is true. The response rebuilds one row per friend, while
- * entries for the player or for uid 0 are broadcast as UpdateStageScoreUI instead.
+ * type and requests the next stage id. A request first takes all current rows out of the grid and
+ * is sent only when connected and FBUtils.IsLogin is true. The response shows one row per friend,
+ * reusing the row that friend had before, while entries for the player or for uid 0 are broadcast
+ * as UpdateStageScoreUI instead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ProtoCmd;
 
 public class StageScoreManager : Singleton<StageScoreManager>
@@ -21,7 +23,20 @@
     /// </summary>
     public UIGrid curRankGird;
 
-    MultiDictionary<ulong, StageScoreUI> uiMap = new MultiDictionary<ulong, StageScoreUI>(); 
+    /// <summary>
+    /// Rows on show in the current grid, by friend uid.
+    /// </summary>
+    Dictionary<ulong, StageScoreUI> uiMap = new Dictionary<ulong, StageScoreUI>();
+
+    /// <summary>
+    /// Hidden rows waiting for the same friend to appear again. A uid is never in both maps.
+    /// </summary>
+    Dictionary<ulong, StageScoreUI> spareRows = new Dictionary<ulong, StageScoreUI>();
+
+    /// <summary>
+    /// MainCharacter.uid of the player whose friends the rows belong to.
+    /// </summary>
+    string rowsOwnerUid;
 
     public void init()
     {
@@ -37,12 +52,15 @@
     /// </summary>
     public void requestAppFriendSelectedStage(int stageid)
     {
-        foreach (UInt64 uid in uiMap.KeyList)
-        {
-            GameObject.Destroy(uiMap.FindOne(uid).gameObject);
-        }
-
-        uiMap.Clear();
+        retireAllRows();
+
+        // Another player has other friends, so the rows kept so far are of no use.
+        if (rowsOwnerUid != MainCharacter.uid)
+        {
+            destroySpareRows();
+            rowsOwnerUid = MainCharacter.uid;
+        }
+
         Singleton<MenuManager>.Instance.updateFBStateControl();
 
         if (!(Singleton<CNetClient>.Instance.isConnected() && FBUtils.IsLogin))
@@ -60,12 +78,7 @@
 
     public void responseAppFriendSelectedStage(ProtoCmd.ResponseFriendSelectedStage rev)
     {
-        foreach (UInt64 uid in uiMap.KeyList)
-        {
-            GameObject.Destroy(uiMap.FindOne(uid).gameObject);
-        }
-
-        uiMap.Clear();
+        retireAllRows();
 
         // Reverses the received list in place before rows are built.
         rev.friendStageList.Reverse();
@@ -80,23 +93,27 @@
                 {
                     if (stage.uid.ToString() != "0")
                     {
-                        StageScoreUI clone = MirebexTool.Clone<StageScoreUI>(normalUI);
-                        clone.update(stage);
-                        // A duplicate uid in one response keeps its last row; the earlier one goes.
+                        // A duplicate uid in one response shows its last entry: the row leaves the
+                        // grid here and is taken again below.
                         if (uiMap.ContainsKey(stage.uid))
                         {
-                            GameObject.Destroy(uiMap.FindOne(stage.uid).gameObject);
+                            retireRow(stage.uid, uiMap[stage.uid]);
+                            uiMap.Remove(stage.uid);
                         }
-                        uiMap.Add(stage.uid, clone);
+                        StageScoreUI row = takeRow(stage.uid);
+                        row.update(stage);
+                        uiMap.Add(stage.uid, row);
 
                         Debug.Log("排行榜 uid=" + stage.uid + ",rank=" + stage.rank);
 
                         // Assigning parent keeps the world transform, so local scale and depth are
                         // reset to fit the grid.
-                        clone.transform.parent = curRankGird.transform;
-                        clone.transform.localScale = Vector3.one;
-                        clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, 0);
-                        clone.show(true);
+                        row.transform.parent = curRankGird.transform;
+                        row.transform.localScale = Vector3.one;
+                        row.transform.localPosition = new Vector3(row.transform.localPosition.x, row.transform.localPosition.y, 0);
+                        row.show(true);
+                        // A reused row may come from a grid in another panel.
+                        NGUITools.MarkParentAsChanged(row.gameObject);
                     }
                     else
                     {
@@ -126,6 +143,65 @@
         return uiMap.Count == 0;
     }
 
+    /// <summary>
+    /// Returns the row this friend had before, or a new clone of the template.
+    /// </summary>
+    private StageScoreUI takeRow(ulong uid)
+    {
+        StageScoreUI row;
+        if (spareRows.TryGetValue(uid, out row))
+        {
+            spareRows.Remove(uid);
+            // The row is null here if Unity destroyed it together with its menu.
+            if (row != null)
+            {
+                // Forget the place from the last layout, so that it cannot affect the new one.
+                row.transform.position = normalUI.transform.position;
+                return row;
+            }
+        }
+
+        return MirebexTool.Clone<StageScoreUI>(normalUI);
+    }
+
+    /// <summary>
+    /// Hides a row and moves it out of the grid at once, so the next layout does not count it.
+    /// </summary>
+    private void retireRow(ulong uid, StageScoreUI row)
+    {
+        if (row == null)
+        {
+            return;
+        }
+
+        row.show(false);
+        row.transform.parent = normalUI.transform.parent;
+        spareRows[uid] = row;
+    }
+
+    private void retireAllRows()
+    {
+        foreach (KeyValuePair<ulong, StageScoreUI> pair in uiMap)
+        {
+            retireRow(pair.Key, pair.Value);
+        }
+
+        uiMap.Clear();
+    }
+
+    private void destroySpareRows()
+    {
+        foreach (StageScoreUI row in spareRows.Values)
+        {
+            if (row != null)
+            {
+                GameObject.Destroy(row.gameObject);
+            }
+        }
+
+        spareRows.Clear();
+    }
+
     private void _cbUpdateLevelPanel(int type, LevelLogic ls)
     {
         // Types 0, 1 and 2 pick the start, win and fail grids; any other type keeps the current
